When one executor instance runs several scripts, each run should stand on its own. Today the elapsed time keeps adding up from run to run, and an error recorded by an earlier run still shows after a later one succeeds. Nested scripts are a second blind spot: nothing says which of them used the time. Start every top-level run with zero elapsed time and no recorded error. When a run has called nested scripts, end its output log with one line per script giving the number of runs and the time spent in its own code. Logs of runs without nested scripts should gain no lines.

The executor is built so that it can be used more than once. Execute clears the name stack, sets Name and runs the code, which makes it look like a fresh start. It is only half of one. The stopwatch is started in OnBegin and stopped in OnEnd and nothing in between sets it back, and the comment in OnBegin says so openly: elapsed time accumulates over runs of the instance.

That makes the closing log line misleading. OnEnd writes "total elapsed time" from _sw.ElapsedMilliseconds. If a first script takes 40 ms and a second one on the same instance takes 25 ms, the second line reads 65 ms. The same total reaches every log line through GetElapsedTime. With the clock reset when Execute starts, the second run reports 25 ms and its log lines count from zero.

The error state has the same flaw. HasScriptError and ScriptError are plain properties, and Execute touches neither. Once a failing run has set the flag to true, a clean second run leaves it true, and ScriptError still describes the first script. A caller that checks the flag after Execute therefore draws the wrong conclusion. Clearing both before the code runs means that whatever is there afterwards was recorded during this run.

It matters that the clearing comes before RunThisCode and not in OnBegin. A script that does not compile probably raises its error without ever beginning, so a reset tied to the begin event could leave the old error in place or come at the wrong moment. Execute is the one point that is certain to precede everything the run can report.

The host I know of in this program supplies a factory that makes a new executor on each call, so an executor used for a single script there sees neither problem. The class does not demand that usage, though, and a single-run executor gets the same elapsed values as before, because its clock starts from zero anyway.

Nested scripts need more than a reset. ExecuteNestedScript pushes the caller's name, switches Name and runs the code, but it keeps no record of when the nested script started or how long it took. A slow run with several nested scripts gives one total and no hint about where it went. What I want is the time each script spends in its own code, summed by script name, because those figures add up to the run.

I keep a small stack of running scripts for this, with the top-level script at the bottom. Each entry holds its name, the clock value at entry and the time its nested scripts used. When a script is left, its whole duration is added to its caller's nested time, and its own time is that duration minus its own nested time. Take Main running for 100 ms in total and calling Child three times at 20 ms each. Main collects 60 ms of nested time, so the log shows Child with 3 runs and 60 ms, and Main with 1 run and 40 ms. Today only the 100 ms is there.

I choose own time over inclusive time because of recursion. If a script calls itself, inclusive durations overlap and their sum can exceed the run. Own time never counts an interval twice, and a recursive script simply gets one line with a higher run count. Each figure is cut down to whole milliseconds, so the lines can fall a few milliseconds short of the total, which is acceptable for finding the slow script.

The obvious alternative is to put a start time on _macroNameStack itself. That stack holds names, and its job is to give Name back to the caller. Its entries are probably removed on an engine event, and I would rather not make the timing depend on whether that event arrives for a script that fails early. Entering and leaving around RunThisCode inside ExecuteNestedScript depends on nothing but the call returning. The finally block also covers an exception, so the caller's accounting stays correct if the calling script carries on. The name handling keeps its present order and timing.

OnEnd needs one adjustment. It stops the clock whenever it is called. I still have to check whether the engine raises the end event for nested scripts too; if it does, the remaining time of the caller would be lost and its own time would come out too small. So the clock now stops there only when at most the top-level script is active. Execute stops it again once the code has returned, which covers an end event that arrives while a nested script is still open. Stopping a stopped clock does nothing.

The report is written from Execute after the run and not from OnEnd. At that point every nested call has been left, so the numbers are final, and the lines land in the copy of the log that Execute returns. Each line carries the name of the script it describes and nesting level 0, and I pass both directly and do not read Name, which might still hold a nested script's name after a failure. The slowest script comes first.

A run that never calls a nested script gets no extra lines, since its end line already says everything. I test the total number of runs and not the number of different names, because a script that only calls itself has one name but is still worth reporting. A caller that treats the last log entry as the end line would notice the difference for runs with nested scripts; that is the visible cost of having the breakdown in the log.

If RunThisCode throws out of Execute, the exception leaves as it does now and no breakdown is written. Leftover entries do no harm, because the next Execute empties the stack and the totals before it enters the new script. A nested script run without a surrounding Execute is also safe: it has no caller entry to charge, so its time is only kept until the next top-level run clears it.

A test should run two scripts on one instance, the first failing and the second clean, and check that HasScriptError is false and ScriptError is null after the second, with elapsed time counted from that run only. Another should run a script that calls the same nested script three times and expect two breakdown lines, with run counts 3 and 1 and own times that do not exceed the total. A recursive script should give a single line, and a script with no nested calls should give none. A nested script that throws should still be counted, and its caller's time should stay sensible.

@@ -3,6 +3,8 @@
  * log with script name, nesting depth and stopwatch time. The runtime must be assigned first,
  * since every handler dereferences it. A name stack lets nested scripts restore the caller's name
  * when they end. EnableTracingIfRequired does nothing here, so ApplyRuntime turns on no tracing.
+ * Execute starts each top-level run with a clean clock and error state. After a run that called
+ * nested scripts it logs how long each script spent in its own code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public partial class NorrorelScriptFendaLinWpfExecutor : BasicNoUIObj, INorrorelFendaLinExecutor
 {
+    // The scripts in progress, with the top-level script at the bottom, and the time totals by
+    // script name. Both belong to the current top-level run.
+    private readonly Stack<ScriptRun> _activeScripts = new();
+    private readonly Dictionary<string, ScriptTime> _scriptTimes = new();
+
     public bool HasScriptError { get; set; }
 
     public NorrorelScriptError? ScriptError { get; set; }
@@ -64,8 +71,8 @@
 
     protected override void OnBegin(EventArgs e)
     {
-        // Start does not reset the stopwatch, so elapsed time accumulates over runs of this
-        // instance.
+        // Execute has reset the stopwatch, so elapsed time counts from the beginning of the
+        // current top-level run. Start does nothing when the stopwatch is already running.
         _sw.Start();
         base.OnBegin(e);
 
@@ -74,7 +81,9 @@
 
     protected override void OnEnd(EventArgs e)
     {
-        _sw.Stop();
+        // The clock keeps running for the caller while a nested script is active.
+        if (_activeScripts.Count <= 1)
+            _sw.Stop();
         base.OnEnd(e);
 
         Runtime!.AppendToOutputLog(Name, null, GetNestedLevel(), $"=> EndScript '{Name}' : total elapsed time = {_sw.ElapsedMilliseconds} ms" + (_sw.ElapsedMilliseconds < 2 ? $"  (ticks:{_sw.ElapsedTicks})" : ""), GetElapsedTime());
@@ -102,8 +111,10 @@
         // The stack is cleared so a top-level run starts at nesting level 0, and ToList returns a
         // copy of the log.
         _macroNameStack.Clear();
+        BeginScriptRun(name);
         Name = name;
         this.RunThisCode(name, ref code);
+        EndScriptRun();
         return Runtime!.OutputLog.ToList();
     }
 
@@ -111,7 +122,15 @@
     {
         _macroNameStack.Push(Name!);
         Name = name;
-        this.RunThisCode(name, ref code);
+        EnterScript(name);
+        try
+        {
+            this.RunThisCode(name, ref code);
+        }
+        finally
+        {
+            LeaveScript();
+        }
     }
 
     public int GetNestedLevel()
@@ -138,6 +157,84 @@
         }
     }
 
+    private void BeginScriptRun(string name)
+    {
+        // Nothing from an earlier run of this instance may show up in the new one.
+        _activeScripts.Clear();
+        _scriptTimes.Clear();
+        _sw.Reset();
+        HasScriptError = false;
+        ScriptError = null;
+
+        EnterScript(name);
+    }
+
+    private void EndScriptRun()
+    {
+        // OnEnd leaves the clock running if it is raised while a nested script is active.
+        _sw.Stop();
+        LeaveScript();
+        LogScriptTimes();
+    }
+
+    private void EnterScript(string name)
+    {
+        _activeScripts.Push(new ScriptRun(name, _sw.Elapsed));
+    }
+
+    private void LeaveScript()
+    {
+        if (!_activeScripts.TryPop(out var run))
+            return;
+
+        TimeSpan duration = _sw.Elapsed - run.StartedAt;
+        if (_activeScripts.TryPeek(out var caller))
+            caller.NestedTime += duration;
+
+        if (!_scriptTimes.TryGetValue(run.Name, out var time))
+        {
+            time = new ScriptTime();
+            _scriptTimes.Add(run.Name, time);
+        }
+        time.Runs++;
+        time.OwnTime += duration - run.NestedTime;
+    }
+
+    private void LogScriptTimes()
+    {
+        // Without nested scripts the EndScript line already tells everything.
+        if (_scriptTimes.Values.Sum(t => t.Runs) < 2)
+            return;
+
+        foreach (var entry in _scriptTimes.OrderByDescending(t => t.Value.OwnTime))
+        {
+            Runtime!.AppendToOutputLog(entry.Key, null, 0, $"=> ScriptTime '{entry.Key}' : runs = {entry.Value.Runs}, own time = {(long)entry.Value.OwnTime.TotalMilliseconds} ms", GetElapsedTime());
+        }
+    }
+
+    private sealed class ScriptRun
+    {
+        public ScriptRun(string name, TimeSpan startedAt)
+        {
+            Name = name;
+            StartedAt = startedAt;
+        }
+
+        public string Name { get; }
+
+        public TimeSpan StartedAt { get; }
+
+        // Time used by the scripts that this one called directly, including their own calls.
+        public TimeSpan NestedTime { get; set; }
+    }
+
+    private sealed class ScriptTime
+    {
+        public int Runs { get; set; }
+
+        public TimeSpan OwnTime { get; set; }
+    }
+
     public long? GetElapsedTime()
     {
         return _sw.ElapsedMilliseconds;
